The bottom keypad layout states the same rules several times. The PIN, SPIN, ZIP and IP exception is spelled out separately for the toggle, the main height and the down arrow, and the rule for when the MBR input box applies is written twice, once for a value nobody uses. Adding a pad type or an MBR keypad name means finding every copy, and a missed one gives a mismatched layout. Rework the layout building so each rule is stated once and leftover unused values are gone. Heights, toggle, launch counting, arrows, input box and exit fade must stay exactly as today.

The layout code for the Bottom direction answers three questions that sound alike: does this pad get a toggle, does the main area grow by toggle_height, and does it get a down arrow. Each answer depends on whether realPadType is LayoutNumPin, LayoutNumSpin, LayoutNumZip or LayoutNumIp, and each place writes that four-way comparison out in full. If a fifth pad type ever joins the group, three conditions have to change together, and nothing in the code ties them to each other.

The cost of missing one is visible on screen. If the new type were added to the height condition only, the main layout would be sized without the toggle row while the toggle and the down arrow were still created for it. Nothing would throw; the keypad would just be wrong. That is why I want the group to be defined once, with the three places asking about it instead of restating it.

It is tempting to go further and fold all three questions into a single flag, but they are not the same rule. The toggle depends only on the pad type, once default color mode is supported and the app is past INIT. The bare height applies only when the view is E_VIEW_NUMBER and the pad type is in the group. The down arrow needs a view other than E_VIEW_OPTION and a type outside the group. An option view with a PIN type shows the difference: no toggle, no down arrow, yet the height still includes toggle_height.

So I share only the part that is really common. IsBarePadType answers the pad type question, CreateLayouts stores the answer in isBarePad, and each place combines it with its own view condition. Reading the type once per rebuild instead of three times could only matter if realPadType changed while the layouts were being created. I infer that it does not, since it describes the keypad being shown.

The height code has a second kind of repetition. Three branches each call OnCreateViewLayout and OnCreateMainLayout, and two of them are identical down to the arguments. The only thing that varies is the height. I compute areaHeight once, as either mainHight or mainHight plus toggle_height, and make the pair of calls once. That also guarantees that the view layout and the main layout receive the same height, which today relies on each branch repeating the expression correctly.

Take the figures used in the comments: MainHeight 400, SubDoneHeight 60 and toggle_height 42. In the option view, mainHight becomes 345. The present code goes to the outer else and passes 345 + 42, so 387, to both calls. Under the new lines isBareNumberView is false because the view is not E_VIEW_NUMBER, so areaHeight is 387 and both calls get the same value, whatever the pad type is.

Now take a number view with LayoutNumPin and the same MainHeight. No shrinking happens, so mainHight is 400. The present inner condition fails on its first comparison and the else branch passes 400. With the new lines isBarePad is true and isBareNumberView is true, so areaHeight is 400 as well. No toggle is created in either version, and the down arrow is skipped because the type is in the group.

The toggle block buries the interesting part under two nested conditions and a bare pair of braces. I move the creation into its own method, CreateCountedToggle, and leave only the decision in CreateLayouts. The two CreateToggleLayout calls there differ only in their last argument, so one boolean can carry it. What must not change is the sequence: read the count, read the switch flag, log both, build the toggle, then write count + 1, and finally hide the toggle on Tizen Lite.

The launch counter deserves a check with numbers because it is stored. With MaxLaunchNum 3 and the switch flag at 0, a count of 2 passes true and writes 3, both before and after. A count of 3 fails the less-than comparison, so false is passed and nothing is written. A non-zero switch flag also gives false with no write, whatever the count is. One could argue about whether a rebuild should count as a launch, but that would alter saved state and is a separate question, so I keep the counting as it is.

The MBR rule is the other duplicated decision. The Top branch uses it to decide whether to build the input box: TestMbr, or MBR mode together with one of three keypad names. OnPlayExit repeats the whole condition to adjust botY, and then never uses botY, since the fade only takes mvAniLayout, the target opacity and ProgressFinished. I put the condition in HasMbrInputBox with the same short-circuit order, so the keypad name is still only consulted in MBR mode.

In OnPlayExit the right answer is to drop the calculation, not to call the new method there. Keeping it would suggest that the exit depends on direction and on MBR mode, which it does not. The one side effect is that IsMbrMode is no longer asked on exit. It looks like a plain query, so I expect no consequence, though it is worth confirming that it does nothing beyond answering. The two log lines and the fade stay in their order.

A few locals in CreateLayouts are leftovers of the same sort. dirty, tmp and abc are set and never used, and top is assigned MainBottomPosY and then, when flagUpdate is false, assigned the same value again. That makes the flag look as though it affects placement when it does not. I remove these along with the two repeated assignments of left, which is already 0 where it is declared. I leave the method signature alone, so nothing that calls it has to change.

I also considered splitting CreateLayouts into one method per direction. It would read well, but it would move nearly every line, including creation calls whose order probably matters for how views stack. Sharing the decisions removes the actual risk while the creation order stays easy to compare. Nothing public changes either: KeyPadMgr takes the keypad through KeyPadSimple.Instance and later assigns null to it, and both keep working as before.

A test should pin down the combinations rather than the helpers. For the number and option views, with one type from the group and one outside it, it should check the height given to both creation calls, whether a toggle is built, and whether a down arrow appears. The option view with a PIN type is the most valuable case, since a careless merge of the rules would break it first. Alongside that, I would check the launch count at one below and exactly at MaxLaunchNum, and the input box in the Top direction for a listed and an unlisted keypad name in MBR mode.

@@ -156,7 +156,6 @@
 
             BaseLayout.LayoutParam.Align = Aligns.Middle;
 
-            bool dirty = false, tmp = false;
             // Old layouts must go before the new fake view is created on BaseLayout, or both sets
             // would stay attached.
             OnRemoveLayouts();
@@ -166,15 +165,6 @@
             int left = 0;
             if(CurDirection == BtnFocMgr.Direction.Bottom)
             {
-                int top = XmlParse.Instance.BG.MainBottomPosY;
-                bool abc = false;
-
-                if (!flagUpdate)
-                {
-                    top = XmlParse.Instance.BG.MainBottomPosY;
-                }
-
-                left = 0;
                 int  mainHight = XmlParse.Instance.BG.MainHeight;
                 // The option view shrinks the main area by the done row, then adds 5 back.
                 // Example: MainHeight 400 and SubDoneHeight 60 give 345.
@@ -184,71 +174,29 @@
                     mainHight += 5;  // Adjust the number board's height
                 }               
 
+                // The toggle, the main height and the down arrow all depend on this, each
+                // combined with its own view condition.
+                bool isBarePad = IsBarePadType();
+
                 // A toggle is created only when default color mode is supported and the app is
-                // past INIT, and only for pad types other than PIN, SPIN, ZIP and IP.
+                // past INIT, and never for a bare pad type.
                 if (CheckApi.isSupportDefaultColorMode && !(AppEntry.AppState == AppEntry.APPSTATE.INIT))
                 {
                     CommLogger.Error($"Support Default Color!!, {KeyPadCheck.realPadType}");
-
-                      {
-                          if (KeyPadCheck.realPadType != ResourceDef.LayoutNumPin
-                              && KeyPadCheck.realPadType != ResourceDef.LayoutNumSpin
-                              && KeyPadCheck.realPadType != ResourceDef.LayoutNumZip
-                              && KeyPadCheck.realPadType != ResourceDef.LayoutNumIp)
-                          {
-                              Layout tmpLayout = null;
-                              int launchCount = LaunchCountMemory.ReadCurrentCount();
-                              int isSwitchToggle = LaunchCountMemory.IsSwitch();
-                              CommLogger.Error($"launch count: {launchCount}, isswitch: {isSwitchToggle}");
-                              // Passes true while the stored launch count is below MaxLaunchNum
-                              // and the switch flag is 0, writing back count + 1 each time.
-                              // Example: with MaxLaunchNum 3, counts 0, 1 and 2 pass true and
-                              // store 1, 2 and 3; from count 3 on, false is passed.
-                              if (launchCount < ResourceDef.MaxLaunchNum && isSwitchToggle == 0)
-                              {
-                                tmpLayout = CreateToggleLayout(fakeview, 42, true);                  
-                                LaunchCountMemory.WriteCurrentCountToFile(launchCount + 1);
-                              }
-                              else
-                              {
-                                tmpLayout = CreateToggleLayout(fakeview, 42, false);                                
-                              }
-                              // On Tizen Lite the toggle is still built but hidden.
-                              if(CheckApi.IsTizenLite())
-                              {
-                                  tmpLayout.Hide();
-                              }                          
-                          }
-                      }
-                
+                    if (!isBarePad)
+                    {
+                        CreateCountedToggle();
+                    }
                 }
                 CommLogger.Error($"Main Height: {mainHight}");
 
-                // Number views of PIN, SPIN, ZIP and IP type use the bare main height. Every other
-                // combination adds toggle_height. Example: mainHight 345 with toggle_height 42
-                // gives 387.
-                if(KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_NUMBER)
-                {
-                    if (KeyPadCheck.realPadType != ResourceDef.LayoutNumPin
-                        && KeyPadCheck.realPadType != ResourceDef.LayoutNumSpin
-                        && KeyPadCheck.realPadType != ResourceDef.LayoutNumZip
-                        && KeyPadCheck.realPadType != ResourceDef.LayoutNumIp)
-                    {
-                        OnCreateViewLayout(mainHight + XmlParse.Instance.BG.toggle_height, fakeview);                        
-                        
-                        mvAniLayout = OnCreateMainLayout(left, mainHight + XmlParse.Instance.BG.toggle_height, 0, Aligns.Bottom);
-                    }
-                    else
-                    {
-                        OnCreateViewLayout(mainHight, fakeview);    
-                        mvAniLayout = OnCreateMainLayout(left, mainHight, 0, Aligns.Bottom);
-                    }
-                }
-                else
-                {
-                    OnCreateViewLayout(mainHight + XmlParse.Instance.BG.toggle_height, fakeview);                    
-                    mvAniLayout = OnCreateMainLayout(left, mainHight + XmlParse.Instance.BG.toggle_height, 0, Aligns.Bottom);
-                }
+                // Only a bare pad type in the number view uses the main height as it is. Every
+                // other combination adds toggle_height, even a bare pad type in the option view.
+                // Example: mainHight 345 with toggle_height 42 gives 387.
+                bool isBareNumberView = isBarePad && KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_NUMBER;
+                var areaHeight = isBareNumberView ? mainHight : mainHight + XmlParse.Instance.BG.toggle_height;
+                OnCreateViewLayout(areaHeight, fakeview);
+                mvAniLayout = OnCreateMainLayout(left, areaHeight, 0, Aligns.Bottom);
                 mvAniLayout.ThemeBackgroundColorChip = ResourceDef.NUM_BG_THEM_VAL;
                 // The up arrow is drawn only for the option view, inside the main layout.
                 if(KeyPadCheck.viewType == KeyPadCheck.ViewType.E_VIEW_OPTION)
@@ -276,11 +224,7 @@
                 // The down arrow appears only for non-option views whose pad type is not PIN,
                 // SPIN, ZIP or IP. These are the same pad types that get the toggle height in the
                 // number view.
-                if (KeyPadCheck.viewType != KeyPadCheck.ViewType.E_VIEW_OPTION
-                    && KeyPadCheck.realPadType != ResourceDef.LayoutNumPin
-                    && KeyPadCheck.realPadType != ResourceDef.LayoutNumSpin
-                    && KeyPadCheck.realPadType != ResourceDef.LayoutNumZip
-                    && KeyPadCheck.realPadType != ResourceDef.LayoutNumIp)
+                if (KeyPadCheck.viewType != KeyPadCheck.ViewType.E_VIEW_OPTION && !isBarePad)
                 {
                     var dnLayout = OnCreateDownArrowLayout(mvAniLayout, XmlParse.Instance.BG.toggle_height);
                     dnLayout.ThemeBackgroundColorChip = ResourceDef.ARROW_BG_THEME_VAL;
@@ -290,8 +234,6 @@
             {
                 // Top direction: the main layout is middle-aligned at MainTopPosY with the full
                 // MainHeight, and no toggle or arrows are added.
-                left = 0;
-
                 mvAniLayout = OnCreateMainLayout(left, XmlParse.Instance.BG.MainHeight, XmlParse.Instance.BG.MainTopPosY, Aligns.Middle);
                 mvAniLayout.ThemeBackgroundColorChip = ResourceDef.NUM_BG_THEM_VAL;
                                    
@@ -299,12 +241,9 @@
                           
                 subDoneLayout = OnCreateSubDoneLayout(0, XmlParse.Instance.BG.SubDoneHeight);
                 
-                // The MBR input box is built when TestMbr is set, or in MBR mode with one of the
-                // three listed keypad names. It is refilled with the last saved mbrInputText so a
-                // rebuild keeps the typed value.
-                if (ResourceDef.TestMbr || (CheckApi.IsMbrMode() && (KeyPadMgr.Instance.CurKeyPadName == "NUM_DEFAULT"
-                                                                      || KeyPadMgr.Instance.CurKeyPadName == "MBR_NUM_DEFAULT"
-                                                                      || KeyPadMgr.Instance.CurKeyPadName == "MBR_NUM_SECRET")))
+                // The MBR input box is refilled with the last saved mbrInputText so a rebuild
+                // keeps the typed value.
+                if (HasMbrInputBox())
                 {
                     OnCreateInputLayout(XmlParse.Instance.BG.InputWidth, XmlParse.Instance.BG.InputHeight, CurDirection);
                     OnCreateInputBox();
@@ -323,6 +262,19 @@
             {
                 OnHideInputbox();
             }
+        }
+
+        /// <summary>
+        /// True for the PIN, SPIN, ZIP and IP pad types, which are shown without a toggle and
+        /// without a down arrow. This is the only place that lists them; the view type is left to
+        /// the caller, because each layout rule combines it differently.
+        /// </summary>
+        private static bool IsBarePadType()
+        {
+            return KeyPadCheck.realPadType == ResourceDef.LayoutNumPin
+                || KeyPadCheck.realPadType == ResourceDef.LayoutNumSpin
+                || KeyPadCheck.realPadType == ResourceDef.LayoutNumZip
+                || KeyPadCheck.realPadType == ResourceDef.LayoutNumIp;
         }
 
         /// <summary>
@@ -651,6 +603,18 @@
         }
 
         /// <summary>
+        /// True when TestMbr is set, or in MBR mode with one of the three keypad names that take
+        /// typed MBR input. The name is only looked at in MBR mode.
+        /// </summary>
+        private static bool HasMbrInputBox()
+        {
+            return ResourceDef.TestMbr
+                || (CheckApi.IsMbrMode() && (KeyPadMgr.Instance.CurKeyPadName == "NUM_DEFAULT"
+                                             || KeyPadMgr.Instance.CurKeyPadName == "MBR_NUM_DEFAULT"
+                                             || KeyPadMgr.Instance.CurKeyPadName == "MBR_NUM_SECRET"));
+        }
+
+        /// <summary>
         /// " " acts as a clear signal: it is still passed to the box first, then mbrInputText is
         /// nulled and the box hidden.
         /// </summary>
@@ -663,6 +627,32 @@
             {
                 mbrInputText = null;
                 OnHideInputbox();
+            }
+        }
+
+        /// <summary>
+        /// Builds the toggle inside the current fake view. It passes true while the stored launch
+        /// count is below MaxLaunchNum and the switch flag is 0, writing back count + 1 each time.
+        /// Example: with MaxLaunchNum 3, counts 0, 1 and 2 pass true and store 1, 2 and 3; from
+        /// count 3 on, false is passed and nothing is stored.
+        /// </summary>
+        private void CreateCountedToggle()
+        {
+            int launchCount = LaunchCountMemory.ReadCurrentCount();
+            int isSwitchToggle = LaunchCountMemory.IsSwitch();
+            CommLogger.Error($"launch count: {launchCount}, isswitch: {isSwitchToggle}");
+
+            bool isEarlyLaunch = launchCount < ResourceDef.MaxLaunchNum && isSwitchToggle == 0;
+            Layout toggleLayout = CreateToggleLayout(fakeview, 42, isEarlyLaunch);
+            if (isEarlyLaunch)
+            {
+                LaunchCountMemory.WriteCurrentCountToFile(launchCount + 1);
+            }
+
+            // On Tizen Lite the toggle is still built but hidden.
+            if (CheckApi.IsTizenLite())
+            {
+                toggleLayout.Hide();
             }
         }
 
@@ -777,16 +767,6 @@
         private void OnPlayExit()
         {
             CommLogger.Error("OnPlayExit");
-            if (CurDirection == BtnFocMgr.Direction.Bottom)
-            {
-                int botY = XmlParse.Instance.BG.MainBottomPosY;
-                if (ResourceDef.TestMbr || (CheckApi.IsMbrMode() && (KeyPadMgr.Instance.CurKeyPadName == "NUM_DEFAULT"
-                            || KeyPadMgr.Instance.CurKeyPadName == "MBR_NUM_DEFAULT"
-                            || KeyPadMgr.Instance.CurKeyPadName == "MBR_NUM_SECRET")))
-                {
-                    botY = botY + XmlParse.Instance.BG.InputHeight;
-                }
-            }
 
             CommLogger.Error($"++ +++++{XmlParse.Instance.BG.AniDur} {mvAniLayout}++++++ ++");
             OnShowOpcAnimation(mvAniLayout, 0.0f, ProgressFinished);
